Let callers follow a model file download and stop it. Downloading a file from the server is silent today: the caller hears nothing until the whole file has arrived or an error is thrown, and cannot abandon the transfer. With large models that leaves a user waiting blindly.

A caller should be able to receive the number of bytes written so far, at a reasonable rate, and to cancel. A cancelled download should report false instead of throwing, and leave no partial file. Existing download calls must keep working exactly as they do now, including what a failed download leaves behind.

The download path has one blocking shape. DownloadFile calls performDownload, which opens the target with FileMode.Create and loops over the response stream in 16 KB reads until a read returns zero. Nothing leaves that loop while it runs. The caller gets true at the very end, or an exception, and has no way to say that it has lost interest.

The return value already hints at where cancellation belongs. The comment above the final return says that performDownload always yields true and that every failure surfaces as an exception. So false is a legal result of the signature that currently never occurs. I can give it one precise meaning, namely that the caller stopped the transfer, without colliding with any outcome a caller sees today.

I want the report and the cancel decision to travel together, so I use one callback that receives the target path and the byte count and returns whether to go on. Separate progress and cancellation objects would be the more modern style, but the standard types for that depend on newer framework versions, and I do not know which one this project targets. A plain delegate works on any of them. Nesting it in the class avoids clashing with a type of the same name elsewhere in the namespace.

The existing five-parameter DownloadFile must stay. I know that the retry layer binds it as a method group to a delegate taking the token and four strings, so changing its parameter list, even with an optional parameter, would break that binding. A second method with a sixth parameter is safe, because the conversion picks the one whose parameters match. The old method simply forwards with a null callback.

I report only bytes written and no percentage. The code uses the response message only through its Stream, and the length of a network stream is commonly not available. Asking for it could throw on a transfer that would otherwise succeed. A caller who knows the expected size can work out a percentage alone.

Calling back after every read would be too eager. A read may return far less than 16 KB, so a slow connection could produce a flood of tiny reports, each probably ending up on a user interface. I therefore report once at least 256 KB have been written since the last report. That keeps the rate modest, yet cancellation still takes effect within a fairly small amount of data.

Two extra reports make the sequence easy to use. The first carries zero and comes before the target folder is created or the file opened, so cancelling there leaves an existing target untouched. The last carries the total, unless the interval report has already delivered that same number. The answer to this closing report is ignored, since the file is complete by then and throwing it away would help nobody.

Take a 600,000 byte file delivered in full 16,384 byte reads. Under the present lines the caller sees nothing and finally gets true. Under the new ones the callback receives 0, 262144, 524288 and 600000, and the result is true. If it answers false at 262144, the loop stops there, the partial file is deleted and the result is false. A 40,000 byte file never reaches the interval and gives just 0 and 40000.

The boundary deserves a thought. A file of exactly 524,288 bytes, read the same way, reports 0, 262144 and 524288, and there is no closing report because that count is already known. If the callback answers false at 524288, the download counts as cancelled although every byte has arrived, because the loop has not yet seen the zero read. I accept that: the caller asked to stop, and it gets false with no file. An empty file reports only the initial zero and returns true.

Cleaning up after a cancel must wait until the file stream is closed, since deleting a file this process still holds open without sharing fails on Windows. So the copy returns a flag, the using block ends, and only then is the target deleted. An earlier file at that path is already truncated by FileMode.Create at this point, so a cancel after the first report cannot bring it back. I state that in the documentation of the new method. Writing to a temporary file and swapping it in would protect the old copy, but it would alter how every download touches the disk, which is more than this needs.

Failures keep their present behaviour: a transfer that breaks midway still throws and still leaves its partial file. The same holds if the callback itself throws, since its exception travels the same way through the catch and rethrow. If the delete after a cancel fails, that surfaces as an exception too, which I prefer to claiming a clean cancel while a fragment remains.

I move the read loop into a private method of its own. With counting, the interval check and an early exit, it would otherwise sit several levels deep inside the using and else blocks, and the early exit has to pass through the closing of the file in any case. The buffer is now allocated once per download instead of once per read, which is safe because each pass writes only the bytes it has just read.

There are limits. The callback runs on the downloading thread, so a slow one slows the transfer, and cancellation is noticed only when a report is due, so a read that stalls is not interrupted. Cancelling also means disposing the response before it is fully read. The message is in a using block, so it is closed, but how the channel behaves after being abandoned early still has to be checked against a real server. Wiring the callback through the retry layer is a separate step, and a retried download would start counting from zero again.

Tests should pin down the report sequence for sizes below, at and above the interval, with the final count equal to the file length. They should cover a cancel on the first report with an existing target, which must survive unchanged, and a cancel midway, which must return false and leave no file. A stream that throws midway should still raise its exception and leave the partial file. Finally, the five-parameter call should produce the same bytes and true, and should still convert to the delegate that the retry layer uses.

@@ -28,6 +28,18 @@
     public static class DataStorageDataClientImplementation
     {
         /// <summary>
+        /// Receives the progress of a download and decides whether it goes on.
+        /// </summary>
+        /// <param name="targetFile">target location the file is downloaded to</param>
+        /// <param name="bytesWritten">number of bytes written to the target so far</param>
+        /// <returns>true to continue the download, false to cancel it</returns>
+        public delegate bool DownloadProgressCallback(string targetFile, long bytesWritten);
+
+        // Least number of bytes between two progress reports. Single reads can be very small, so
+        // reporting each of them would flood the callback.
+        private const int ProgressReportInterval = 256 * 1024;
+
+        /// <summary>
         /// Submits request to Commandservice to download a file.
         /// </summary>
         /// <param name="token">session token to uniquely identify the login session for the user and model</param>
@@ -38,6 +50,30 @@
         /// <returns>true for success false for failure</returns>
         public static bool DownloadFile(ServiceSessionToken token, string sourceFile, string targetFile, string acceleratorNode,
                                                string hostNode)
+        {
+            // Without a callback nothing can cancel the download.
+            return DownloadFile(token, sourceFile, targetFile, acceleratorNode, hostNode, null);
+        }
+
+        /// <summary>
+        /// Submits request to Commandservice to download a file, reporting progress to the caller
+        /// and letting the caller cancel.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the downloading thread. It is called with 0 before the target is
+        /// touched, then at intervals while the target is still open, and at the end with the total.
+        /// Cancelling on the first call keeps an existing target. Cancelling later deletes the
+        /// target, whose earlier content is already overwritten by then.
+        /// </remarks>
+        /// <param name="token">session token to uniquely identify the login session for the user and model</param>
+        /// <param name="sourceFile">metavis model file name</param>
+        /// <param name="targetFile">target location on the current machine to download requested file</param>
+        /// <param name="acceleratorNode">accelerator machine</param>
+        /// <param name="hostNode">host machine</param>
+        /// <param name="progress">callback for progress and cancellation, or null for none</param>
+        /// <returns>true for a complete download, false if the callback cancelled it</returns>
+        public static bool DownloadFile(ServiceSessionToken token, string sourceFile, string targetFile, string acceleratorNode,
+                                               string hostNode, DownloadProgressCallback progress)
         {
             bool retVal = false;
             try
@@ -58,7 +94,7 @@
                 // "model.rvt" becomes "model.rvt|" followed by token.ToString().
                 sourceFile = sourceFile + "|" + token.ToString();
 
-                retVal = performDownload(ref proxy, sourceFile, targetFile);
+                retVal = performDownload(ref proxy, sourceFile, targetFile, progress);
             }
             catch (Exception e)
             {
@@ -68,16 +104,18 @@
                 throw;
             }
 
-            // Only reached when performDownload returns, and that path always yields true. Every
-            // failure surfaces as an exception, not as false.
+            // Only reached when performDownload returns: true for a complete file, false when the
+            // callback cancelled. Every failure surfaces as an exception, not as false.
             return retVal;
         }
 
         /// <summary>
         /// Streams the server's file into targetFile, overwriting any existing file. Returns true
-        /// on completion and throws on a null stream or any I/O failure.
-        /// </summary>
-        private static bool performDownload(ref IModelService proxy, string sourceFile, string targetFile)
+        /// on completion, false if the progress callback cancels, and throws on a null stream or
+        /// any I/O failure.
+        /// </summary>
+        private static bool performDownload(ref IModelService proxy, string sourceFile, string targetFile,
+                                            DownloadProgressCallback progress)
         {
             // Disposing the message closes the underlying response stream even if reading or
             // writing throws part way.
@@ -91,6 +129,13 @@
                 }
                 else
                 {
+                    // The first report comes before anything on disk is touched, so cancelling
+                    // here leaves an existing target as it is.
+                    if (progress != null && !progress(targetFile, 0))
+                    {
+                        return false;
+                    }
+
                     string targetDir = Path.GetDirectoryName(targetFile);
                     // GetDirectoryName returns null or empty for a bare file name or a root path.
                     // Creation is skipped then, and the file lands relative to the working
@@ -108,27 +153,64 @@
                     // other log lines.
                     DataStorageClientUtils.LogMessage(String.Format("Time: {0}:{1:d3} Beginning to download: {2}", currentTime.ToString("M/d/yyyy HH:mm:ss"), currentTime.Millisecond, sourceFile));
 
+                    bool completed;
                     // FileMode.Create truncates an existing target. If the download fails midway,
-                    // a partial file is left behind.
+                    // a partial file is left behind. Only a cancelled download cleans up.
                     using (FileStream filestream = File.Open(targetFile, FileMode.Create, FileAccess.Write))
                     {
-                        int numBytesRead = 0;
-                        do
+                        completed = copyWithProgress(message.Stream, filestream, targetFile, progress);
+                    }
+
+                    if (!completed)
+                    {
+                        // Has to wait until the file stream above is closed.
+                        File.Delete(targetFile);
+                    }
+                    return completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target, reporting to the callback if there is one. Returns true when
+        /// the source is exhausted and false when the callback cancels. Closes neither stream.
+        /// </summary>
+        private static bool copyWithProgress(Stream source, Stream target, string targetFile,
+                                             DownloadProgressCallback progress)
+        {
+            byte[] dataBuffer = new byte[16 * 1024];
+            long bytesWritten = 0;
+            long bytesReported = 0;
+            int numBytesRead = 0;
+            do
+            {
+                // Read may return fewer bytes than requested. Only zero marks the end of the
+                // stream, so the loop keeps going until then and writes exactly numBytesRead
+                // each pass.
+                numBytesRead = source.Read(dataBuffer, 0, dataBuffer.Length);
+
+                if (numBytesRead > 0)
+                {
+                    target.Write(dataBuffer, 0, numBytesRead);
+                    bytesWritten += numBytesRead;
+
+                    if (progress != null && bytesWritten - bytesReported >= ProgressReportInterval)
+                    {
+                        bytesReported = bytesWritten;
+                        if (!progress(targetFile, bytesWritten))
                         {
-                            byte[] dataBuffer = new byte[16 * 1024];
-                            // Read may return fewer bytes than requested. Only zero marks the end
-                            // of the stream, so the loop keeps going until then and writes exactly
-                            // numBytesRead each pass.
-                            numBytesRead = message.Stream.Read(dataBuffer, 0, dataBuffer.Length);
-
-                            if (numBytesRead > 0)
-                            {
-                                filestream.Write(dataBuffer, 0, numBytesRead);
-                            }
+                            return false;
                         }
-                        while (numBytesRead > 0);
                     }
                 }
+            }
+            while (numBytesRead > 0);
+
+            // Report the total unless the loop has just done so. The file is complete here, so
+            // the answer no longer matters.
+            if (progress != null && bytesWritten != bytesReported)
+            {
+                progress(targetFile, bytesWritten);
             }
             return true;
         }
